When a mail carries several attachments, only the first one is turned into an incoming XML file. The others are silently dropped, and the mail is then deleted from the mailbox, so their content is lost for good. A mail whose first attachment is not XML, for example a logo or a signature ahead of the reservation file, is rejected outright and stays on the server forever.

The mail fetch should import every XML attachment of a valid mail, stamped with the same ConversationId and MessageId, and skip attachments that are not XML. Nothing should be written for a mail that gets rejected. A mail should only leave the server once all its files are saved, and each file should then be sent on. The existing single-attachment extraction must keep behaving as it does today.

Today FetchAll hands each POP3 message to ExtractMessage, which returns a single FileInfo. Inside ExtractMessage, FindAllAttachments is called, but then only attachements.First() is used. That first part goes through LoadXml, gets its echo token, receives the ConversationId and MessageId attributes and is saved under IncomingDir. As soon as that file exists, FetchAll calls DeleteMessage for the mail. So any second or third attachment vanishes without a trace: it is never written, and the mail it came in is gone from the server.

The opposite case is just as bad. If the first attachment is not XML, LoadXml throws an XmlException. That exception escapes ExtractMessage and lands in the inner catch of FetchAll, which prints "ERREUR: message invalide !". DeleteMessage is skipped, so the mail stays in the mailbox and fails again on every run, even when a perfectly good XML document sits behind the unreadable part.

Take a mail with two attachments whose root is OTA_HotelResNotifRQ, both with EchoToken 123. Right now this yields 123-OTA_HotelResNotifRQ-00.xml from the first one only, and the mail is deleted. After the change both are parsed. The first becomes 123-OTA_HotelResNotifRQ-00.xml and the second finds that name taken, so the existing File.Exists loop moves it to -01. Both files carry the same ConversationId and MessageId from the body. Now take a mail with an image followed by an XML file. Today it throws and stays on the server. After the change the image is logged with WarnFormat, giving its position and FileName, and then skipped, and the XML file is saved.

I want to keep ExtractMessage exactly as callers know it: public, returning one FileInfo, handling only the first attachment, and letting the XmlException through for a non-XML first attachment. So the body moves into a private ExtractAttachments(message, firstOnly) that returns a list. ExtractMessage becomes ExtractAttachments(message, true).First(), and a new public ExtractMessages(message) calls it with false. With firstOnly the selection is attachements.Take(1), and the catch rethrows. So the single-attachment path sees the same console lines, logs and exceptions as before. The list can never be empty there, because ExtractAttachments returns only when at least one file is saved.

I considered changing ExtractMessage itself to return a list. It is public, though, and something outside FetchAll may rely on it, so a second entry point is the safer choice. I also considered making every attachment mandatory XML in the multi-attachment mode. That would turn today's accepted "XML first, picture second" mails into mails that never leave the server, which is a regression. So non-XML parts are skipped in that mode. If no attachment at all parses, the method falls through to the existing final throw of "Message invalide", as it does today for a missing attachment. I am updating the comment above that throw to say so.

The order of work matters because saving is not atomic. If I stamped and saved attachments one at a time, a rejected file name on the second attachment would leave the first file in IncomingDir while the mail stayed on the server. The next run would then save it again as -01, and each later run would add another copy to IncomingDir. To avoid that, every selected attachment is parsed first. Then each document gets its echo token, is stamped, and has its first candidate name checked against IncomingDir. Only after all of that succeeds is anything written.

The candidate name check only depends on the echo token and the root name. The NN counter changes the file name, not the directory, so checking the -00 candidate up front is enough. The save loop still performs the same check on every candidate, so the rule stays where it always was.

To keep this readable, the per-document steps become small static helpers. EchoTokenOf holds the namespace manager and the EchoToken lookup, with the Unix timestamp as the default exactly as before. StampDocument appends ConversationId and then MessageId when DocumentElement is not null. BuildFileName formats "{0}-{1}-{2}.xml" with D2 padding. CheckFileName writes the same console line and the same "nom de fichier invalide" log entry and then throws. SaveDocument runs the File.Exists loop and calls UnixSave. The loop becomes while (true) with a return inside, since the isSaved flag only existed to end a loop that already returned. The comments that explained the token default and the name pattern move onto the helpers, so they stay true.

The echo token is still computed before stamping. The lookup reads the EchoToken attribute of OTA_HotelResNotifRQ, and stamping only adds ConversationId and MessageId, so the order makes no difference to the result. I keep it anyway for clarity. Documents without an EchoToken each call TimeStamp.UnixTimeStampUTC on their own. Within one second they may all get the same token, and the occurrence counter then separates them as -00, -01 and so on, which is the same mechanism that already separates repeated mails.

FetchAll now calls ExtractMessages and deletes the mail only after the whole list is saved. It then sends each file through its own HttpTransportLayer inside its own try. A transport failure on one file writes "ERREUR: ..." to the console as before, and the remaining files are still sent. The failed file stays in IncomingDir, which matches today's behaviour for a single file. The comment above that block changes to describe this. The header comment at the top of the class also talks about "the first attachment's XML" and about FetchAll passing messages to ExtractMessage, so it has to change too.

Program.cs and the tests only call FetchAll, EchoTestMailConfiguration and TestMailConfiguration, so none of those signatures move. The console output of FetchAll for a one-attachment mail stays the same: "> message 42: Book" appears once per mail, before parsing, as it did before. For mails with several attachments there are now several transports and several files, and that is exactly the requested difference. The test methods that only connect and count are untouched.

I need to double-check the library calls. MessagePart.FileName is an OpenPop property, log.WarnFormat is part of log4net's ILog, and Take comes from System.Linq, which is already imported. IEnumerable needs System.Collections.Generic, which is also already there. UnixSave and XmlHelper.RootElementLocalName are used the same way as now, only from static helpers, which is fine because the logger is static and these appear to be static or extension members.

The tests should pin a mail with two XML attachments and show that two files exist, both with the ConversationId and MessageId attributes, and that the mail is deleted. A second case should send an image plus XML and expect one file and a deleted mail. A third case should send only non-XML attachments, and the mail must stay on the server with nothing written. ExtractMessage on a two-attachment mail should still save exactly one file. Finally, a mail whose echo token would resolve outside IncomingDir must leave IncomingDir unchanged, even when another attachment of that mail is fine.

@@ -1,11 +1,12 @@
 /*
  * Holds a single instance that reads the POP3 mailbox named in CalreZoConfig.Instance.Mail,
- * connecting with SSL enabled. FetchAll walks the messages and passes each one to ExtractMessage.
- * ExtractMessage parses the key=value lines of the plain-text body into a small Mail document
+ * connecting with SSL enabled. FetchAll walks the messages and passes each one to ExtractMessages.
+ * Extraction parses the key=value lines of the plain-text body into a small Mail document
  * through metaToXml, and requires MessageId, Action and ConversationId. It then stamps
- * ConversationId and MessageId on the root of the first attachment's XML and saves it in
- * IncomingDir. Once a file is saved, FetchAll deletes the message from the server and hands the
- * file to HttpTransportLayer. The two test methods open the same connection and report only the
+ * ConversationId and MessageId on the root of every XML attachment and saves each one in
+ * IncomingDir; ExtractMessage still handles only the first attachment. Once all files of a
+ * message are saved, FetchAll deletes the message from the server and hands each file to
+ * HttpTransportLayer. The two test methods open the same connection and report only the
  * message count.
  */
 using log4net;
@@ -66,19 +67,22 @@
                         // Retrieve an OpenPop.Net.Message object that represents the whole message. The Message object can later be used to retrieve the different MIME parts.
                         OpenPop.Mime.Message message = p3.GetMessage(i);
 
-                        // If ExtractMessage throws, DeleteMessage is skipped and the message stays
-                        // on the server. If the transport fails after deletion, the saved file
-                        // stays in IncomingDir and the error is written only to the console.
+                        // If ExtractMessages throws, nothing is saved, DeleteMessage is skipped and
+                        // the message stays on the server. If the transport of one file fails after
+                        // deletion, that file stays in IncomingDir, the error is written only to the
+                        // console and the remaining files are still sent.
                         try {
-                            FileInfo messageFile = this.ExtractMessage(message);
-                            // Delete retrieved message from server once it is saved
+                            List<FileInfo> messageFiles = this.ExtractMessages(message);
+                            // Delete retrieved message from server once all its files are saved
                             p3.DeleteMessage(i);
-                            try {
-                                HttpTransportLayer htl = new HttpTransportLayer(messageFile.FullName);
-                                htl.Execute();
-                            }
-                            catch (Exception e) {
-                                Console.WriteLine("ERREUR: {0}", e.Message);
+                            foreach (FileInfo messageFile in messageFiles) {
+                                try {
+                                    HttpTransportLayer htl = new HttpTransportLayer(messageFile.FullName);
+                                    htl.Execute();
+                                }
+                                catch (Exception e) {
+                                    Console.WriteLine("ERREUR: {0}", e.Message);
+                                }
                             }
                         }
                         catch (Exception ex) {
@@ -137,10 +141,24 @@
         }
 
         /// <summary>
-        /// Returns the saved file; every path that does not save ends in the final throw, and a
-        /// non-XML attachment makes LoadXml throw XmlException.
+        /// Saves only the first attachment and returns its file; every path that does not save
+        /// ends in the final throw, and a non-XML first attachment makes LoadXml throw
+        /// XmlException.
         /// </summary>
         public FileInfo ExtractMessage(OpenPop.Mime.Message message) {
+            return this.ExtractAttachments(message, true).First();
+        }
+
+        /// <summary>
+        /// Saves every XML attachment of the message and returns the files in attachment order.
+        /// Attachments that are not XML are logged and skipped; when none can be saved, or the
+        /// meta fields are missing, "Message invalide" is thrown and nothing is written.
+        /// </summary>
+        public List<FileInfo> ExtractMessages(OpenPop.Mime.Message message) {
+            return this.ExtractAttachments(message, false);
+        }
+
+        private List<FileInfo> ExtractAttachments(OpenPop.Mime.Message message, bool firstOnly) {
             DirectoryScanner.Instance.CheckDirectory(CalreZoConfig.Instance.CalreZo.IncomingDir);
 
             log.Info("Lecture du message");
@@ -157,9 +175,10 @@
 
                 // Extract attachements
                 List<OpenPop.Mime.MessagePart> attachements = message.FindAllAttachments();
-                // Only the first attachment is kept; any others are ignored.
+                // With firstOnly, only the first attachment is kept and any others are ignored;
+                // otherwise every attachment is considered.
                 if (attachements.Count() > 0) {
-                    OpenPop.Mime.MessagePart firstAttachement = attachements.First();
+                    IEnumerable<OpenPop.Mime.MessagePart> selected = firstOnly ? attachements.Take(1) : attachements;
                     // Example: the body "MessageId=42\r\nAction=Book\r\nConversationId=c1" gives
                     // <Mail><MessageId>42</MessageId><Action>Book</Action><ConversationId>c1</ConversationId></Mail>.
                     XmlDocument meta = metaToXml(plainText.GetBodyAsText());
@@ -195,67 +214,51 @@
                         log.Info(message_);
                         Console.WriteLine("> " + message_);
 
-                        XmlDocument xmlDocument = new XmlDocument();
-
-                        xmlDocument.LoadXml(firstAttachement.GetBodyAsText());
-
-                        XmlNamespaceManager namespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
-                        namespaceManager.AddNamespace("x", "http://www.opentravel.org/OTA");
-
-                        // The default token is the current Unix time in whole seconds. It is
-                        // replaced by the EchoToken attribute of OTA_HotelResNotifRQ in the OTA
-                        // namespace when that attribute is present and not empty; other roots keep
-                        // the timestamp.
-                        string echoToken = TimeStamp.UnixTimeStampUTC().ToString();
-
-                        XmlNode nodeEcho = xmlDocument.SelectSingleNode("//x:OTA_HotelResNotifRQ/@EchoToken", namespaceManager);
-                        if (nodeEcho != null && nodeEcho.Value != null && nodeEcho.Value != "") {
-                            echoToken = nodeEcho.Value;
-                        }
-
-                        // add ConversationId
-                        if (xmlDocument.DocumentElement != null) {
-                            XmlAttribute attr = xmlDocument.CreateAttribute("ConversationId");
-                            attr.Value = conversationId;
-                            xmlDocument.DocumentElement.Attributes.Append(attr);
-
-                            attr = xmlDocument.CreateAttribute("MessageId");
-                            attr.Value = messageId;
-                            xmlDocument.DocumentElement.Attributes.Append(attr);
-                        }
-
-                        // Name pattern echoToken-root-NN.xml. For token 123 and root
-                        // OTA_HotelResNotifRQ the first try is 123-OTA_HotelResNotifRQ-00.xml; if
-                        // that file exists, -01 is tried, and so on. D2 pads to at least two
-                        // digits, so 100 gives "100".
-                        int occurence = 0;
-                        bool isSaved = true;
-                        while (isSaved) {
-                            string fileName = string.Format("{0}-{1}-{2}.xml", echoToken, XmlHelper.RootElementLocalName(xmlDocument), occurence.ToString("D2"));
-                            string fileToSave = Path.Combine(CalreZoConfig.Instance.CalreZo.IncomingDir, fileName);
-                            // The token comes from the attachment and may contain separators or
-                            // "..", so each candidate path must resolve inside IncomingDir or the
-                            // message is rejected.
-                            if (!IsInsideDirectory(fileToSave, CalreZoConfig.Instance.CalreZo.IncomingDir)) {
-                                Console.WriteLine("ERREUR: message invalide <{0}>: {1}", sender, subject);
-                                log.ErrorFormat("nom de fichier invalide <{0}>: {1}", sender, fileName);
-                                throw new Exception("Message invalide");
+                        // Every selected attachment is parsed before anything is written. With
+                        // firstOnly a non-XML attachment makes LoadXml throw XmlException as
+                        // before; otherwise it is logged and skipped.
+                        List<XmlDocument> documents = new List<XmlDocument>();
+                        int position = 0;
+                        foreach (OpenPop.Mime.MessagePart attachement in selected) {
+                            position++;
+                            XmlDocument xmlDocument = new XmlDocument();
+                            try {
+                                xmlDocument.LoadXml(attachement.GetBodyAsText());
                             }
-                            if (File.Exists(fileToSave)) {
-                                occurence++;
+                            catch (XmlException ex) {
+                                if (firstOnly) {
+                                    throw;
+                                }
+                                log.WarnFormat("pièce jointe {0} ignorée ({1}): {2}", position, attachement.FileName, ex.Message);
+                                continue;
                             }
-                            else {
-                                xmlDocument.UnixSave(fileToSave);
-                                isSaved = false;
-
-                                return new FileInfo(fileToSave);
-                            }
-                        }
-                    }
-                }
-            }
-            // Reached when there is no plain-text part, no attachment, or a required meta field is
-            // missing.
+                            documents.Add(xmlDocument);
+                        }
+
+                        // Each document gets its echo token and the ConversationId and MessageId
+                        // attributes, and its first candidate name is checked against IncomingDir
+                        // before the first file is saved, so a rejected message leaves no partial
+                        // set of files behind.
+                        List<string> echoTokens = new List<string>();
+                        foreach (XmlDocument xmlDocument in documents) {
+                            string echoToken = EchoTokenOf(xmlDocument);
+                            StampDocument(xmlDocument, conversationId, messageId);
+                            CheckFileName(BuildFileName(echoToken, xmlDocument, 0), sender, subject);
+                            echoTokens.Add(echoToken);
+                        }
+
+                        List<FileInfo> savedFiles = new List<FileInfo>();
+                        for (int index = 0; index < documents.Count; index++) {
+                            savedFiles.Add(SaveDocument(documents[index], echoTokens[index], sender, subject));
+                        }
+                        if (savedFiles.Count > 0) {
+                            return savedFiles;
+                        }
+                    }
+                }
+            }
+            // Reached when there is no plain-text part, no attachment, a required meta field is
+            // missing, or no attachment could be read as XML.
             throw new Exception("Message invalide");
         }
 
@@ -268,6 +271,80 @@
             string basePath = Path.GetFullPath(string.IsNullOrEmpty(baseDir) ? "." : baseDir)
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The default token is the current Unix time in whole seconds. It is replaced by the
+        /// EchoToken attribute of OTA_HotelResNotifRQ in the OTA namespace when that attribute is
+        /// present and not empty; other roots keep the timestamp.
+        /// </summary>
+        private static string EchoTokenOf(XmlDocument xmlDocument) {
+            XmlNamespaceManager namespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
+            namespaceManager.AddNamespace("x", "http://www.opentravel.org/OTA");
+
+            string echoToken = TimeStamp.UnixTimeStampUTC().ToString();
+
+            XmlNode nodeEcho = xmlDocument.SelectSingleNode("//x:OTA_HotelResNotifRQ/@EchoToken", namespaceManager);
+            if (nodeEcho != null && nodeEcho.Value != null && nodeEcho.Value != "") {
+                echoToken = nodeEcho.Value;
+            }
+            return echoToken;
+        }
+
+        /// <summary>
+        /// Appends ConversationId then MessageId to the root element, when there is one.
+        /// </summary>
+        private static void StampDocument(XmlDocument xmlDocument, string conversationId, string messageId) {
+            if (xmlDocument.DocumentElement != null) {
+                XmlAttribute attr = xmlDocument.CreateAttribute("ConversationId");
+                attr.Value = conversationId;
+                xmlDocument.DocumentElement.Attributes.Append(attr);
+
+                attr = xmlDocument.CreateAttribute("MessageId");
+                attr.Value = messageId;
+                xmlDocument.DocumentElement.Attributes.Append(attr);
+            }
+        }
+
+        /// <summary>
+        /// Name pattern echoToken-root-NN.xml. For token 123 and root OTA_HotelResNotifRQ the
+        /// first try is 123-OTA_HotelResNotifRQ-00.xml. D2 pads to at least two digits, so 100
+        /// gives "100".
+        /// </summary>
+        private static string BuildFileName(string echoToken, XmlDocument xmlDocument, int occurence) {
+            return string.Format("{0}-{1}-{2}.xml", echoToken, XmlHelper.RootElementLocalName(xmlDocument), occurence.ToString("D2"));
+        }
+
+        /// <summary>
+        /// The token comes from the attachment and may contain separators or "..", so each
+        /// candidate path must resolve inside IncomingDir or the message is rejected.
+        /// </summary>
+        private static void CheckFileName(string fileName, string sender, string subject) {
+            string fileToSave = Path.Combine(CalreZoConfig.Instance.CalreZo.IncomingDir, fileName);
+            if (!IsInsideDirectory(fileToSave, CalreZoConfig.Instance.CalreZo.IncomingDir)) {
+                Console.WriteLine("ERREUR: message invalide <{0}>: {1}", sender, subject);
+                log.ErrorFormat("nom de fichier invalide <{0}>: {1}", sender, fileName);
+                throw new Exception("Message invalide");
+            }
+        }
+
+        /// <summary>
+        /// Saves the document under the first free name: if -00 exists, -01 is tried, and so on.
+        /// </summary>
+        private static FileInfo SaveDocument(XmlDocument xmlDocument, string echoToken, string sender, string subject) {
+            int occurence = 0;
+            while (true) {
+                string fileName = BuildFileName(echoToken, xmlDocument, occurence);
+                CheckFileName(fileName, sender, subject);
+                string fileToSave = Path.Combine(CalreZoConfig.Instance.CalreZo.IncomingDir, fileName);
+                if (File.Exists(fileToSave)) {
+                    occurence++;
+                }
+                else {
+                    xmlDocument.UnixSave(fileToSave);
+                    return new FileInfo(fileToSave);
+                }
+            }
         }
 
         /// <summary>
